Spot detection in SourceItem is fixed: a pixel counts only above max(64, mean + 3 sigma) and any connected region of two or more pixels becomes a spot. Nothing can be tuned per capture device. A large saturated glare patch is counted as one spot, and a spot cut off by the image border gets a shifted centre and so a wrong ray. Callers should be able to adjust these detection limits before measuring and see how many regions were dropped. With nothing set, every result must stay exactly as it is today.

Today CalculateRects turns the image into luminance and computes the mean and standard deviation. It marks every pixel brighter than Math.Max(64, mean + 3 * sigma) and flood-fills the marked pixels 8-connected. Every region with pixels.Count >= 2 becomes a Blob. Each kept blob gives one 4-byte ray, one angle sector and its area toward TotalPix, and CreateAllShadows later walks blobMap.blobs to build one shadow per blob. The literals 64 and 3 and the condition >= 2 are the only knobs, and they sit inside the method. A maintainer tuning a different sensor or laser setting has to change the code, and the change hits every caller at once.

Two kinds of region are accepted today although they harm matching. The first is a large saturated patch, such as glare or a reflection. It passes the threshold and the size test like any real spot, adds one ray near wherever the patch's centroid lands, and adds its whole area to TotalPix. The second is a region whose bounding box reaches column 0, row 0, column w - 1 or row h - 1. Its pixels are cut by the frame, so the centroid (sx / count, sy / count) is pulled inward, and the angle and length written into raysList describe a point that is not the true spot. Nothing lets a caller exclude either case.

So I want per-item detection options: the brightness floor, the sigma factor, a minimum area, an optional maximum area, and a switch to skip regions touching the border. I also want a count of regions the options threw away. I keep these as settable properties on SourceItem rather than new CalculateRects parameters. CalculateRects is called with no arguments, as in MainForm's item2.CalculateRects(), and the rebuild constructor is called from several places. Properties leave every existing call untouched. A caller that wants different limits sets them on the item before measuring, the same way MatchControl already adjusts an item through setInsufficientSpots.

The defaults must reproduce today's numbers exactly. I add public constants DefaultMinBrightness = 64, DefaultSigmaFactor = 3 and DefaultMinSpotArea = 2, and private fields initialised from them. maxSpotArea starts at 0, meaning no upper limit, and SkipEdgeSpots starts false. The threshold becomes Math.Max(minBrightness, mean + sigmaFactor * sigma). With minBrightness an int of 64 this picks the same Math.Max(double, double) overload as the literal did, and 3.0 times the square root is the same double as 3 times it. Take a 100×100 image with mean 20 and sigma 10: the threshold is max(64, 50) = 64 now and with the defaults. With SigmaFactor set to 5 it becomes max(64, 70) = 70, so pixels of luminance 65 to 70 stop counting.

The area and border tests go into one private helper, KeepSpot(area, minX, minY, maxX, maxY, w, h). It needs the bounds the flood fill already tracks and nothing else. It rejects an area below minSpotArea, or above maxSpotArea when that is positive. With SkipEdgeSpots it rejects a box whose minX or minY is 0, or whose maxX is w - 1 or maxY is h - 1. With defaults it returns exactly area >= 2, the old condition. I considered clearing border pixels from the on array before the fill. That would trim edge spots rather than drop them, and it would still leave a biased centre, so dropping the whole region is the honest choice.

Because the filter sits where the Blob is created, everything downstream follows for free. blobMap.blobs holds only kept spots, so raysList, the angle sectors, NbNeurons, nbBlocks8, TotalPix and insufficientSpots all count the same set. CreateAllShadows iterates blobMap.blobs and yields one shadow per kept ray, so rays and shadows stay paired index for index, which the comparison code relies on. The LaserManager count of blobMap.blobs.Length also sees only kept spots. A capture whose glare is removed can now fall below MinSpots and be flagged insufficient. That is the intended reading: it really has fewer usable spots.

RejectedSpots is a new read-only property set at the end of CalculateRects, beside TotalPix. It counts every region that failed KeepSpot. Under the defaults that is the single-pixel regions, which were dropped silently before. No existing value changes, because the property is new. For an item rebuilt from stored columns it stays 0, since no image work happens there, and the doc comment says so. The early return for an item without an image leaves it untouched too.

Validation belongs in the setters, so a bad value fails where it is set, not deep in a measurement. MinBrightness must lie in 0..255, since luminance never exceeds 255. At 255 no pixel passes, which is legal but yields no spots. SigmaFactor must be a finite number of at least 0. NaN would make mean + NaN * sigma NaN, and Math.Max with NaN returns NaN, so every comparison would quietly fail. MinSpotArea must be at least 1 and MaxSpotArea at least 0. Each setter throws ArgumentOutOfRangeException naming the property.

One inconsistency cannot be caught in a single setter: a positive MaxSpotArea below MinSpotArea. Checking it there would make the result depend on the order the two are set. So CalculateRects checks it after the image-null return and throws InvalidOperationException before any work. A silently empty result would only look like a bad capture. Equal minimum and maximum stays allowed, since it admits exactly one size.

An example shows the new options at work. A 200×150 frame holds 20 ordinary spots of 5 to 30 pixels, one glare patch of 900 pixels, and one 12-pixel spot whose box starts at x = 0. Today that gives 22 blobs, 22 rays, NbNeurons 22, TotalPix including the 900, and insufficientSpots false. With MaxSpotArea = 400 and SkipEdgeSpots = true it gives 20 blobs, 20 rays, TotalPix 912 lower, RejectedSpots 2 plus any single-pixel regions, and still insufficientSpots false, because 20 >= 15. Dropping three more ordinary spots by raising MinSpotArea would leave 17, still sufficient.

Several comments have to follow the code. The CalculateRects summary names max(64, mean + 3 sigma) and "at least 2 pixels". It now has to name the options and keep the defaults visible. The class summary gains a sentence saying that the detection options are set before CalculateRects. GetRaysBytes, GetShadowsBytes and the stored columns keep their format, because only which regions become spots can change, never how a spot is encoded. The stored NbBlocks8 still equals the spot count.

A test should first pin the default equivalence. Measure the same synthetic bitmap with a fresh item and compare rays, shadows, TotalPix and NbNeurons against the values the code gives today. Then draw one oversized bright square and one spot touching the left edge, and check that each option removes exactly that region and raises RejectedSpots by one. Check too that shadowsList.Count still equals raysList.Count / 4 after CreateAllShadows. The setters should throw for MinBrightness 256, SigmaFactor NaN, MinSpotArea 0 and MaxSpotArea -1. CalculateRects should throw when MaxSpotArea = 3 and MinSpotArea = 5, and should not throw when the two are equal.

@@ -26,7 +26,8 @@
     /// The features of one fingerprint image. Each spot is a ray from the image centre (4 bytes:
     /// angle, 65536 to the turn, and length, 4096 to half the shorter image side, each lowest byte
     /// first) with a shadow around it. Built from a live image by CalculateRects and then
-    /// CreateAllShadows, or rebuilt from the stored columns without image work.
+    /// CreateAllShadows, or rebuilt from the stored columns without image work. The spot
+    /// detection options (brightness, size and border limits) apply to the next CalculateRects.
     /// </summary>
     public class SourceItem
     {
@@ -35,6 +36,12 @@
         public const int RadiusUnits = 4096;
         /// <summary>Side of one shadow cell in radius units (a shadow spans 64 cells).</summary>
         public const int CellUnits = 32;
+        /// <summary>Default luminance a spot pixel must exceed whatever the image statistics.</summary>
+        public const int DefaultMinBrightness = 64;
+        /// <summary>Default number of standard deviations above the mean a spot pixel must exceed.</summary>
+        public const double DefaultSigmaFactor = 3;
+        /// <summary>Default smallest spot, in pixels.</summary>
+        public const int DefaultMinSpotArea = 2;
 
         public Bitmap Image;
         public BlobMap blobMap = new BlobMap();
@@ -44,6 +51,10 @@
         private int nbBlocks8;
         private bool insufficientSpots;
         private bool measured;
+        private int minBrightness = DefaultMinBrightness;
+        private double sigmaFactor = DefaultSigmaFactor;
+        private int minSpotArea = DefaultMinSpotArea;
+        private int maxSpotArea;
 
         public SourceItem(Bitmap image)
         {
@@ -87,6 +98,71 @@
         /// <summary>The number of bright pixels in all spots.</summary>
         public int TotalPix { get; private set; }
 
+        /// <summary>
+        /// The number of bright regions the last CalculateRects found but dropped as too small, too
+        /// large or touching the border; 0 for an item rebuilt from the stored columns.
+        /// </summary>
+        public int RejectedSpots { get; private set; }
+
+        /// <summary>The luminance (0..255) a spot pixel must exceed whatever the image statistics.</summary>
+        public int MinBrightness
+        {
+            get { return minBrightness; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinBrightness must lie in 0..255.");
+                }
+                minBrightness = value;
+            }
+        }
+
+        /// <summary>How many standard deviations above the mean luminance a spot pixel must lie.</summary>
+        public double SigmaFactor
+        {
+            get { return sigmaFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SigmaFactor must be a finite number of at least 0.");
+                }
+                sigmaFactor = value;
+            }
+        }
+
+        /// <summary>The smallest spot kept, in pixels (at least 1).</summary>
+        public int MinSpotArea
+        {
+            get { return minSpotArea; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinSpotArea must be at least 1.");
+                }
+                minSpotArea = value;
+            }
+        }
+
+        /// <summary>The largest spot kept, in pixels; 0 keeps spots of any size.</summary>
+        public int MaxSpotArea
+        {
+            get { return maxSpotArea; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSpotArea must be at least 0.");
+                }
+                maxSpotArea = value;
+            }
+        }
+
+        /// <summary>Whether spots touching the image border, whose centres are cut off, are dropped.</summary>
+        public bool SkipEdgeSpots { get; set; }
+
         public byte[] GetRaysBytes()
         {
             return raysList.ToArray();
@@ -114,15 +190,20 @@
         }
 
         /// <summary>
-        /// Finds the spots of the image: pixels brighter than max(64, mean + 3 sigma), joined
-        /// 8-connected, of at least 2 pixels; fills blobMap, the rays and the counts. An item
-        /// without an image keeps its stored features.
+        /// Finds the spots of the image: pixels brighter than max(MinBrightness, mean + SigmaFactor
+        /// sigma), by default max(64, mean + 3 sigma), joined 8-connected, of MinSpotArea (by default
+        /// 2) to MaxSpotArea pixels and, with SkipEdgeSpots, not touching the image border; fills
+        /// blobMap, the rays and the counts. An item without an image keeps its stored features.
         /// </summary>
         public void CalculateRects()
         {
             if (Image == null)
             {
                 return;
+            }
+            if (maxSpotArea > 0 && maxSpotArea < minSpotArea)
+            {
+                throw new InvalidOperationException("MaxSpotArea is below MinSpotArea, so no spot could be kept.");
             }
             int w = Image.Width, h = Image.Height;
             byte[] on = Luminance(Image, w, h);
@@ -133,13 +214,14 @@
                 sum2 += v * v;
             }
             double mean = sum / on.Length;
-            double threshold = Math.Max(64, mean + 3 * Math.Sqrt(Math.Max(0, sum2 / on.Length - mean * mean)));
+            double threshold = Math.Max(minBrightness, mean + sigmaFactor * Math.Sqrt(Math.Max(0, sum2 / on.Length - mean * mean)));
             for (int i = 0; i < on.Length; i++)
             {
                 on[i] = (byte)(on[i] > threshold ? 1 : 0);
             }
 
             List<Blob> blobs = new List<Blob>();
+            int rejected = 0;
             Stack<int> stack = new Stack<int>();
             for (int i = 0; i < on.Length; i++)
             {
@@ -176,7 +258,7 @@
                         }
                     }
                 }
-                if (pixels.Count >= 2)
+                if (KeepSpot(pixels.Count, minX, minY, maxX, maxY, w, h))
                 {
                     Blob blob = new Blob();
                     blob.rect = new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
@@ -184,6 +266,10 @@
                     blob.area = pixels.Count;
                     blob.pixels = pixels;
                     blobs.Add(blob);
+                }
+                else
+                {
+                    rejected++;
                 }
             }
 
@@ -209,6 +295,7 @@
             NbNeurons = blobs.Count;
             nbBlocks8 = blobs.Count;
             TotalPix = total;
+            RejectedSpots = rejected;
             insufficientSpots = blobs.Count < MinSpots;
             measured = true;
         }
@@ -282,6 +369,16 @@
             return true;
         }
 
+        /// <summary>Whether a bright region of this pixel count and bounds passes the spot options.</summary>
+        private bool KeepSpot(int area, int minX, int minY, int maxX, int maxY, int w, int h)
+        {
+            if (area < minSpotArea || (maxSpotArea > 0 && area > maxSpotArea))
+            {
+                return false;
+            }
+            return !SkipEdgeSpots || (minX > 0 && minY > 0 && maxX < w - 1 && maxY < h - 1);
+        }
+
         /// <summary>The shadow cell (centre cell 32) of an offset from a spot's centre, in pixels.</summary>
         private static int CellOf(double offset, double cell)
         {
